Renderers can measure a text and draw it into a rectangle, but nothing draws a text centered in a given area. Code that wants a centered caption has to measure it, work out the offsets and handle captions that do not fit, every time anew. Please let the style renderer base offer centered text, horizontally and vertically, for any renderer that already measures and draws text. A text too large for the area should start at its left or top edge, not outside it. A renderer that does not measure text should still draw. Existing drawing must stay unchanged, and the documentation of the measured size should be clear.

The base class is a set of do-nothing members that a renderer overrides as needed. Two of them matter here: GetTextExtent, which reports the size of a text, and the text drawing member, which takes a selected flag, a string and a rectangle. Between them they hold everything centering needs, but nothing joins them. A caller that wants a centered caption has to take the extent, subtract it from the area, halve the rest and decide what to do when the rest is negative. That arithmetic is the same for every output device, so it belongs in the base.

I want this as one additional member, DrawTextCentered, with the same three parameters as DrawText. It asks GetTextExtent for the size, narrows the rectangle and hands the result to DrawText. Because both calls are virtual, a renderer that overrides those two gets centering without further work. DRAROVEL_StyleRendererWinForms derives from this class, so it inherits the member; I expect it overrides both, but that still has to be checked. I make the new member virtual as well, so that a renderer whose device can center text natively may replace it.

The other obvious route is an empty virtual member like its neighbours, leaving each renderer to fill it in. That fits the pattern, but centered text would then silently draw nothing until every renderer caught up. Giving DrawText an extra parameter is worse, because it would break existing overrides and callers. A separate name with a working body avoids both, and the signature of DrawText stays as it is.

Take an area at left 10, top 20, width 100, height 30 and a text measured as 41 by 12. Today, passing that area to DrawText hands the override exactly 10, 20, 100, 30, and where the text lands inside it is up to the override. With DrawTextCentered the spare width is 59, which halves to 29 in integer division, and the spare height is 18, which halves to 9. DrawText then receives left 39, top 29, width 41, height 12. The odd pixel ends up on the right, which is fine as long as it is consistent.

Text that does not fit needs care. If the same area gets a text measured as 140 by 12, blind arithmetic would give an offset of minus 20 and start the text left of the area, cutting off its beginning. I therefore treat each axis on its own and only move it when the extent is smaller than the area. Here the horizontal part stays at left 10 and width 100, while the vertical part is still centered at top 29 with height 12. An extent equal to the area also needs no move.

The second special case is a zero extent. The base GetTextExtent returns a default point, so a renderer that draws text but never measures it reports 0 by 0. Centering that literally would hand DrawText an empty rectangle in the middle of the area, and the text could vanish. Requiring the extent to be greater than zero keeps the full area on that axis, so such a renderer draws as if DrawText had been called directly. An empty string probably measures zero width too, and there the full area does no harm.

I pass a rectangle of the measured size and not one that runs on to the far edge of the area. With a tight rectangle the result is centered whether an override starts at the top left or aligns the text itself. The price is that DrawText must fit a text into the size GetTextExtent reports; if an override adds its own margins, clipping is possible, and that is worth checking in the concrete renderer.

Some comments have to follow. The class summary says every member does nothing or returns a default value, which stops being true. The return description of GetTextExtent reads "height as height" where it means y, and since the new member relies on that, I correct it and state what zero means. A test should use a small subclass with a fixed extent that records the rectangle reaching DrawText, and pin the fitting text, the too-wide text, the zero extent and the unchanged forwarding of the selected flag and the string.

@@ -1,7 +1,8 @@
 namespace LorlaRel.RENNORIX {
   /// <summary>
-  /// Base for style renderers; every member does nothing or returns a default value, so subclasses
-  /// override only what they need.
+  /// Base for style renderers; the basic members do nothing or return a default value, so subclasses
+  /// override only what they need. DrawTextCentered is built on GetTextExtent and DrawText and works
+  /// for every subclass that overrides these two.
   /// </summary>
   public abstract class DRAROVEL_StyleRendererAbstract : DRAROVEL_BaseObjectDisposable {
     /// <summary>
@@ -114,13 +115,14 @@
     /// text string
     /// </param>
     /// <returns>
-    /// point with x as width and height as height
+    /// point with x as width and y as height, zero if the renderer does not measure text
     /// </returns>
     public virtual System.Drawing.Point GetTextExtent(
       bool                      _selected,
       string                    _text
     ) {
-      // Returns a zero size, so layout code using this base measures every text as empty.
+      // Returns a zero size, so layout code using this base measures every text as empty;
+      // DrawTextCentered then uses the whole rectangle.
       return default(System.Drawing.Point);
     }
 
@@ -146,6 +148,38 @@
     }
 
     /// <summary>
+    /// Draw text centered horizontally and vertically.
+    /// </summary>
+    /// <param name="_selected">
+    /// draw a selected item
+    /// </param>
+    /// <param name="_text">
+    /// text string
+    /// </param>
+    /// <param name="_rect">
+    /// area in which the text is centered
+    /// </param>
+    public virtual void DrawTextCentered(
+      bool                      _selected,
+      string                    _text,
+      System.Drawing.Rectangle  _rect
+    ) {
+      System.Drawing.Point extent = GetTextExtent( _selected, _text );
+      System.Drawing.Rectangle area = _rect;
+      // An axis that is not measured or does not fit keeps the full size of _rect, so the text
+      // never starts outside of it.
+      if ( extent.X > 0 && extent.X < _rect.Width ) {
+        area.X = _rect.X + ( _rect.Width - extent.X ) / 2;
+        area.Width = extent.X;
+      }
+      if ( extent.Y > 0 && extent.Y < _rect.Height ) {
+        area.Y = _rect.Y + ( _rect.Height - extent.Y ) / 2;
+        area.Height = extent.Y;
+      }
+      DrawText( _selected, _text, area );
+    }
+
+    /// <summary>
     /// Draw image
     /// </summary>
     /// <param name="_bitmap">
